Loading a batch of machine object descriptions into the cache is not all-or-nothing. If one item clashes by name with a different description, the load stops there, but everything before it stays cached. The cache is then half-filled with part of a catalogue that was rejected. A null item in the batch fails the same way. The batch should be checked as a whole first. If any item is rejected, the cache must stay exactly as it was, and a null item should give a clear argument error. Accepted batches keep their order and the existing same-instance and clash rules.

Today `AddRange` walks the sequence and calls `Add(description.Name, description)` for each item. `Add` stores a new name, ignores the same instance under a known name, and throws `InvalidOperationException` when a different instance shows up under a known name. Nothing is rolled back, so a clash on the third item leaves the first two in the dictionary. The comment in the loop admits this outright: the earlier items remain added. A null item is worse. `description.Name` throws a `NullReferenceException` partway through, with the same leftover state and a misleading exception type.

This matters because of how the cache is filled. The machine layer clears the cache, sets `IsComplete` to false, calls `AddRange` with the whole catalogue, and only then sets `IsComplete` to true. When `AddRange` fails midway, `IsComplete` does stay false. The cache still holds an arbitrary prefix of a catalogue that was judged inconsistent, though. Later single lookups through `GetMachineObjectDescription` and `Contains` then answer from that prefix. An all-or-nothing load removes that state entirely.

I will split `AddRange` into a validation pass and a commit pass. The first pass reads the cache but never writes it. For every item it checks three things. A null item throws `ArgumentException` naming the parameter. An item whose name is already cached is compared with the cached instance. An item whose name already appeared earlier in the same batch is compared with that earlier item. Items that survive go into a pending list, in sequence order, and into a pending name lookup. The second pass adds the pending items to `cache`. Every name there is new to the cache and unique within the batch, so `cache.Add` cannot fail and the whole batch lands or none of it does.

I considered adding first and removing on failure, which is what the current loop suggests. Undo bookkeeping is easy to get wrong here. An item that was ignored because the same instance was already cached must not be removed on rollback. Validating up front avoids that problem. I also considered a plain dictionary for the pending items. Its enumeration order is not guaranteed, and today `GetMachineObjectDescriptions` returns values in the order they were inserted. A list for order plus a dictionary for lookups keeps the observable order the same as the sequence. The sequence is enumerated exactly once, so lazy or one-shot enumerables behave as before.

The clash rule must be identical in `Add` and in both checks of the batch pass, so I will move it into one private static helper, `ThrowIfConflicting`. It takes the existing and the candidate instance. It throws the same `InvalidOperationException` with the same message when they are different instances, and it keeps the original caution comment. `Add` keeps its structure. The not-contained branch still stores the item, and the other branch now defers to the helper. The comparison stays a reference comparison with `!=`, exactly as before. Equal content under a different instance still throws, as the comment in `Add` promises.

Edge cases. A batch that repeats the same instance twice is accepted once. The second occurrence finds itself in the pending lookup and is skipped, which matches the old behaviour where the second `Add` call was a no-op. An item that is already cached as the same instance is skipped and not re-added. A null `Name` makes `TryGetValue` throw `ArgumentNullException`, as `ContainsKey` did before, but now it happens before anything has been written. An empty sequence does nothing. A null sequence still throws `ArgumentNullException` for `machineObjectDescriptions`.

Two examples make the difference concrete. Start with an empty cache and the batch A named "x", B named "y", C named "x", where C is a different instance from A. Under the present lines, A and B are stored and then C throws, leaving "x" and "y" in the cache. Under the new lines, C fails the pending check against A and the exception is the same `InvalidOperationException`, but the cache stays empty. Second, take the batch A, null, B. Today A is stored and then a `NullReferenceException` escapes. With the change, an `ArgumentException` for `machineObjectDescriptions` is thrown and A is not stored.

Callers see only these differences. A failed `AddRange` no longer leaves partial content. Null items raise `ArgumentException` instead of `NullReferenceException`. Clashes inside the batch are still reported with the old message. `Add`, `Clear`, `IsComplete` and the lookups keep their behaviour, and the machine layer's sequence of clear, reset, add range, mark complete needs no change. The XML documentation on `AddRange` gets a summary, remarks and exception entries so the atomic contract is written down. The loop comment that described the partial-add behaviour goes away, because it would become false.

Tests should pin down a few things. A clash with an existing entry leaves the cache untouched. A clash between two items of the same batch leaves it untouched. A null item leaves it untouched and raises `ArgumentException`. Repeated same instances are accepted once. Items already cached as the same instance are ignored. A successful batch comes back from `GetMachineObjectDescriptions` in sequence order. One more test should check that a single-pass enumerable is consumed only once.

@@ -31,13 +31,24 @@
             {
                 cache.Add(descriptionName, machineObjectDescription);
             }
-            else if (machineObjectDescription != cache[descriptionName])
+            else
             {
-                // caution: same name but different data! --> could happen if definitions change on the machine
-                throw new InvalidOperationException("MachineObjectDescription with the same name already exists.");
+                ThrowIfConflicting(cache[descriptionName], machineObjectDescription);
             }
         }
 
+        /// <summary>
+        /// Adds all specified machine object descriptions, keyed by their names, as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The whole batch is checked before anything is stored: if any item is rejected, the cache is left unchanged.
+        /// Items already cached as the same instance, or repeated within the batch as the same instance, are ignored.
+        /// Accepted items are stored in the order of the sequence.
+        /// </remarks>
+        /// <param name="machineObjectDescriptions">The machine object descriptions to be added.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="machineObjectDescriptions"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="machineObjectDescriptions"/> contains a <see langword="null"/> item.</exception>
+        /// <exception cref="System.InvalidOperationException">If an item clashes by name with a different cached description or with a different item of the same batch.</exception>
         public void AddRange(IEnumerable<IMachineObjectDescriptionData> machineObjectDescriptions)
         {
             if (machineObjectDescriptions == null)
@@ -45,11 +56,33 @@
                 throw new ArgumentNullException("machineObjectDescriptions");
             }
 
+            // First pass: validate the whole batch without touching the cache, so that a rejected
+            // item anywhere leaves the cache exactly as it was.
+            var accepted = new List<IMachineObjectDescriptionData>();
+            var acceptedByName = new Dictionary<string, IMachineObjectDescriptionData>();
             foreach (var description in machineObjectDescriptions)
             {
-                // Keyed by each description's Name. On a clash, the loop stops there and the
-                // earlier items remain added.
-                Add(description.Name, description);
+                if (description == null)
+                {
+                    throw new ArgumentException("The sequence contains a null machine object description.", "machineObjectDescriptions");
+                }
+
+                IMachineObjectDescriptionData existing;
+                if (cache.TryGetValue(description.Name, out existing) || acceptedByName.TryGetValue(description.Name, out existing))
+                {
+                    ThrowIfConflicting(existing, description);
+                    continue;
+                }
+
+                accepted.Add(description);
+                acceptedByName.Add(description.Name, description);
+            }
+
+            // Second pass: every name is new to the cache and unique in the batch, so none of
+            // these additions can fail.
+            foreach (var description in accepted)
+            {
+                cache.Add(description.Name, description);
             }
         }
 
@@ -79,6 +112,18 @@
         }
 
         /// <summary>
+        /// Throws if <paramref name="candidate"/> is a different instance than the description already registered under the same name.
+        /// </summary>
+        private static void ThrowIfConflicting(IMachineObjectDescriptionData existing, IMachineObjectDescriptionData candidate)
+        {
+            if (candidate != existing)
+            {
+                // caution: same name but different data! --> could happen if definitions change on the machine
+                throw new InvalidOperationException("MachineObjectDescription with the same name already exists.");
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the cache is the complete catalogue of machine object descriptions.
         /// </summary>
         public bool IsComplete { get; set; }
